Several tests check that a rejected operation throws but not what it left behind. Examples are updating an unknown client or product, discounting more stock than there is, and confirming an empty sale or one that runs out of stock. An implementation that writes part of a change and then throws would still pass. That matters most where the file promises all-or-nothing sales and stock that never goes below zero. After every rejected call, the tests should prove that the stored clients, products, stock and sales are exactly as they were before the call.

The file's header says the tests pin down that stock can't go below zero and that sales are confirmed all or nothing. Read closely, most failure paths only assert that an InvalidOperationException comes out. An exception is the last thing a method does, not proof that it did nothing first. A repository that stores something, notices a problem and then throws gives exactly the same Assert.Throws result as one that checks everything up front. So the weakness is in what the tests accept, and that is what I want to fix: each rejected call should be followed by checks on the state it might have damaged.

Take the clients test. Actualizar is called with a Cliente whose Id is 9, and the only check is that it throws. An Actualizar that wrote the entry into its store before finding there was nothing to update would leave a client 9 behind. ObtenerTodos would then list three names, and the test would not notice. After the throw I want to assert three things: ObtenerPorId(9) is null, the list is still Ana and Berta Ruiz, and Berta still has the phone "555" and the creation time captured earlier in creado. That last value is already stored in a local, so checking that the failed call didn't touch it costs nothing.

Further down, Eliminar(9) is described as "ignored quietly", but the only check after it is that client 2 is gone, and that comes from Eliminar(2). Nothing shows that the unknown-id delete left client 1 alone. I want the list to be exactly "Berta Ruiz" and her phone to still be "555". This also shows that the deleted Ana no longer appears in ObtenerTodos, not just in ObtenerPorId.

The products test has the same gap, three times. First, the failed Actualizar with Id 9 gets the same treatment as for clients. There must be no product 9, the names stay "Café molido" and "Té" in that order, and the coffee keeps the Sku "C1", price 2.5 and stock 5 just written. "Café molido" sorts before "Té" under any sensible comparison, so the expected order is safe.

Second and third, the two rejected DescontarStock calls. Today the check on the oversized request is indirect. An implementation that took the 5 available units and then threw because 6 were asked would leave stock 0. The following successful DescontarStock(cafe.Id, 5) would then throw for insufficient stock, and the test would fail on the wrong line with a confusing reason. I want the invariant stated right after each failure. After DescontarStock(9, 1), the coffee is still 5 and the tea is still 1. After DescontarStock(cafe.Id, 6), the same two values hold. After the successful discount, the tea is still 1, which proves the discount touched only the product it was asked about.

That needs a handle on the tea product. Its Crear call currently throws the result away. I'll keep it in a local named te, matching the name the sales test already uses for its own tea product. Since te lives in a different method, there is no clash.

The sales test is the one the header leans on most. The first thing it does is confirm an empty Venta and expect a throw, and nothing checks the aftermath. I want to keep that Venta in a local. Then I can assert that its Id stays 0, that ObtenerPorRangoDeFecha over the whole date range is empty, and that coffee and tea are still at 10 and 1. The later assertion that the real sale gets Id 1 hints that the empty sale didn't consume an id. It says nothing, though, about a half-stored sale or about stock.

The out-of-stock sale already gets the strongest checks in the file. Its Id stays 0, the coffee stays at 7, and exactly one sale is stored. Still, the tea is never looked at after the failure, and the tea line is the one that caused it. Suppose an implementation subtracts each line in turn, then validates and rolls back. If it restored the coffee but forgot the tea, the tea would sit at -1. The present lines accept that, because the only stock they read is the coffee's. I want to assert that the tea is still 0. I also want both lines of the rejected sale to still have Id 0 and VentaId 0, so nothing in the caller's object looks stored.

For the stored sale itself I'll use what Assert.Single returns instead of discarding it. The range test in the same file already relies on ObtenerPorRangoDeFecha returning the same Venta objects that Confirmar filled in, so Assert.Same against venta is a fair expectation. On top of that, its line ids are still 1 and 2 and its Total is still 11.5. That shows the failed Confirmar didn't reuse or overwrite the first sale's lines.

I considered a few alternatives. Per-case exception messages would tie the tests to wording the file never pins today. A shared helper that snapshots a repository would need knowledge of the model classes' fields beyond what the tests use. Explicit asserts next to each failure read better in this file, whose comments already narrate worked values step by step. I'm also not adding a follow-up sale after the failed one to see which id it gets. Whether a rejected Confirmar consumes an id is not something the file promises, so asserting either answer would invent behaviour.

Some assumptions are implied by behaviour the file already trusts. ObtenerPorId returns null for unknown ids, as the existing Assert.Null calls after Eliminar show. Lines of a Venta that was never confirmed start with Id 0 and VentaId 0, the defaults of an int property. Assert.Single in xUnit returns the single element, so binding it to a Venta needs no new using; Venta comes from NortaNo.Core.Models, which is already imported.

To make it concrete: for Actualizar on Cliente 9, an implementation that writes first and then throws passes the present test. Under the new lines, ObtenerPorId(9) would return that client and the Assert.Null fails. For the sale of 2 coffees and 1 tea with tea at 0, an implementation that rolls back the coffee but leaves the tea at -1 passes the present test. Under the new lines, the tea check expects 0 and gets -1. A correct repository yields the same values both before and after the sharpening: 7 for coffee, 0 for tea, one stored sale with total 11.5.

Finally, the header comment describes what the tests pin down. Since they now check the aftermath of every rejected call, I'll add a sentence saying so, and why: an exception alone does not prove nothing was written. No existing assertion is removed or weakened; the one line that changes shape still asserts a single stored sale and now also uses it.

@@ -2,7 +2,9 @@
  * Tests for password hashing and the in-memory repositories, each building fresh repositories.
  * They pin down that the hash for known input is fixed, that ids come from the repository and are
  * never reused, that stock can't go below zero, that sales are confirmed all or nothing, and that
- * date ranges and name lookups behave as traced below.
+ * date ranges and name lookups behave as traced below. Every rejected call is followed by checks
+ * that the stored data is exactly as it was before, since an exception alone does not prove that
+ * nothing was written halfway.
  */
 using System;
 using System.Linq;
@@ -55,11 +57,22 @@
             Assert.Equal("555", guardado.Telefono);
             Assert.Equal(creado, guardado.CreatedAt);
             Assert.Throws<InvalidOperationException>(() => repo.Actualizar(new Cliente { Id = 9 }));
+            // The rejected update must not have slipped a client 9 in, nor touched the two stored
+            // clients: the list is still Ana and Berta Ruiz, and Berta keeps the phone and the
+            // creation time she had.
+            Assert.Null(repo.ObtenerPorId(9));
+            Assert.Equal(new[] { "Ana", "Berta Ruiz" }, repo.ObtenerTodos().Select(c => c.Nombre));
+            Assert.Equal("555", repo.ObtenerPorId(1).Telefono);
+            Assert.Equal(creado, repo.ObtenerPorId(1).CreatedAt);
 
             repo.Eliminar(2);
             // Deleting an unknown id is ignored quietly, while updating one throws.
             repo.Eliminar(9);
             Assert.Null(repo.ObtenerPorId(2));
+            // Ignoring id 9 must really mean doing nothing: Berta is the only client left and is
+            // unchanged, and the deleted Ana no longer appears in the list either.
+            Assert.Equal(new[] { "Berta Ruiz" }, repo.ObtenerTodos().Select(c => c.Nombre));
+            Assert.Equal("555", repo.ObtenerPorId(1).Telefono);
             // With id 2 deleted the next id is 3, not 2: the counter only moves forward.
             Assert.Equal(3, repo.Crear(new Cliente { Nombre = "Carla" }).Id);
         }
@@ -68,7 +81,7 @@
         public void Productos_GuardanCambiosYDescontarStockRechazaDesconocidoOInsuficiente()
         {
             var repo = new InMemoryProductoRepository();
-            repo.Crear(new Producto { Nombre = "Té", Stock = 1 });
+            var te = repo.Crear(new Producto { Nombre = "Té", Stock = 1 });
             var cafe = repo.Crear(new Producto { Nombre = "Café", Precio = 2m, Stock = 3 });
             Assert.Equal(new[] { "Café", "Té" }, repo.ObtenerTodos().Select(p => p.Nombre));
 
@@ -77,13 +90,29 @@
             Assert.Equal(5, repo.ObtenerPorId(cafe.Id).Stock);
             Assert.Equal(2.5m, repo.ObtenerPorId(cafe.Id).Precio);
             Assert.Throws<InvalidOperationException>(() => repo.Actualizar(new Producto { Id = 9 }));
+            // The rejected update creates no product 9 and leaves both stored products as they
+            // were, including the Sku, price and stock just written for the coffee.
+            Assert.Null(repo.ObtenerPorId(9));
+            Assert.Equal(new[] { "Café molido", "Té" }, repo.ObtenerTodos().Select(p => p.Nombre));
+            Assert.Equal("C1", repo.ObtenerPorId(cafe.Id).Sku);
+            Assert.Equal(2.5m, repo.ObtenerPorId(cafe.Id).Precio);
+            Assert.Equal(5, repo.ObtenerPorId(cafe.Id).Stock);
 
             // DescontarStock throws for an unknown id and when the quantity exceeds stock: 6 from
             // 5 fails, while 5 from 5 leaves exactly 0.
+            // After each failure no unit has been taken from either product: the unknown id
+            // touches no stored product, and the oversized request does not take the 5 that are
+            // there before noticing they are not enough.
             Assert.Throws<InvalidOperationException>(() => repo.DescontarStock(9, 1));
+            Assert.Equal(5, repo.ObtenerPorId(cafe.Id).Stock);
+            Assert.Equal(1, repo.ObtenerPorId(te.Id).Stock);
             Assert.Throws<InvalidOperationException>(() => repo.DescontarStock(cafe.Id, 6));
+            Assert.Equal(5, repo.ObtenerPorId(cafe.Id).Stock);
+            Assert.Equal(1, repo.ObtenerPorId(te.Id).Stock);
             repo.DescontarStock(cafe.Id, 5);
             Assert.Equal(0, repo.ObtenerPorId(cafe.Id).Stock);
+            // The successful discount touches only the coffee.
+            Assert.Equal(1, repo.ObtenerPorId(te.Id).Stock);
 
             repo.Eliminar(cafe.Id);
             Assert.Null(repo.ObtenerPorId(cafe.Id));
@@ -97,7 +126,15 @@
             var te = productos.Crear(new Producto { Nombre = "Té", Stock = 1 });
             var ventas = new InMemoryVentaRepository(productos);
 
-            Assert.Throws<InvalidOperationException>(() => ventas.Confirmar(new Venta()));
+            // A sale without lines is rejected before anything is stored: it gets no id, the
+            // repository still holds no sales and no stock moves; the next sale below still gets
+            // id 1.
+            var vacia = new Venta();
+            Assert.Throws<InvalidOperationException>(() => ventas.Confirmar(vacia));
+            Assert.Equal(0, vacia.Id);
+            Assert.Empty(ventas.ObtenerPorRangoDeFecha(DateTime.MinValue, DateTime.MaxValue));
+            Assert.Equal(10, productos.ObtenerPorId(cafe.Id).Stock);
+            Assert.Equal(1, productos.ObtenerPorId(te.Id).Stock);
 
             var venta = new Venta();
             venta.Lineas.Add(new VentaLinea { ProductoId = cafe.Id, Cantidad = 3, PrecioUnitario = 2.5m });
@@ -126,7 +163,17 @@
             Assert.Throws<InvalidOperationException>(() => ventas.Confirmar(sinStock));
             Assert.Equal(0, sinStock.Id);
             Assert.Equal(7, productos.ObtenerPorId(cafe.Id).Stock);
-            Assert.Single(ventas.ObtenerPorRangoDeFecha(DateTime.MinValue, DateTime.MaxValue));
+            // Tea stays at 0 rather than going negative, and the rejected sale's lines are left
+            // without ids or a VentaId, so nothing of it looks stored.
+            Assert.Equal(0, productos.ObtenerPorId(te.Id).Stock);
+            Assert.All(sinStock.Lineas, l => Assert.Equal(0, l.Id));
+            Assert.All(sinStock.Lineas, l => Assert.Equal(0, l.VentaId));
+            // The one stored sale is still the first one, untouched: the same object, the same
+            // line ids and the same 11.5 total.
+            Venta guardada = Assert.Single(ventas.ObtenerPorRangoDeFecha(DateTime.MinValue, DateTime.MaxValue));
+            Assert.Same(venta, guardada);
+            Assert.Equal(new[] { 1, 2 }, guardada.Lineas.Select(l => l.Id));
+            Assert.Equal(11.5m, guardada.Total);
         }
 
         [Fact]
